The Z-shift converter's failures are hard to diagnose. When it meets an enum value it cannot name, or text it cannot map back, it throws a generic out-of-range error with no message and writes nothing to any trace. The errors should say what arrived and what was expected, and should also be traced, so a broken binding can be found quickly. Exception types must stay the same.

The converter has two failure paths. Convert handles anything that is not a ZShiftType, including null, by returning an empty string. A ZShiftType outside Relative and Fixed reaches the default branch, which throws ArgumentOutOfRangeException(nameof(zShiftType), zShiftType, null). ConvertBack casts value to string, compares it with the two localized resource texts, and otherwise throws ArgumentOutOfRangeException(nameof(value), value, null). With a null message, the framework's generic "specified argument was out of the range" text is all anyone gets. It does not say which converter failed, what it expected, or which language the resource texts were in. A mismatch between the displayed text and the resource strings, for example after a culture switch, is the likely real-world cause, and the current exception hides exactly that information.

I want each throw site to build one descriptive message and use it in two ways. It goes to System.Diagnostics.Trace.TraceError, prefixed with the converter and method name, so it appears in the debug output even if a binding layer swallows or rewraps the exception. It also becomes the exception's own message. I use fully qualified System.Diagnostics names, as the file already does for System.Windows.Visibility, so no new import is needed. I keep the exception types and parameter names exactly as they are. Callers and bindings that rely on ArgumentOutOfRangeException, or on InvalidCastException for non-strings, see no change except a richer message. A separate logger type or a swallow-and-return-default approach would change behaviour, which this task must not do.

In ConvertBack I replace the bare cast with an explicit check. If value is non-null and not a string, I trace the actual runtime type and throw InvalidCastException with the same information. Null still falls through to the comparisons, as the cast allowed before, and ends in the out-of-range throw. For the out-of-range case, the message quotes the input, or "<null>", and both accepted resource texts. It also includes CultureInfo.CurrentUICulture's name, which the resource lookup probably follows. I use that rather than the binding's culture argument, which the lookup does not use. I update the comment above the old cast so it still describes how non-strings and other texts fail.

Two examples. Today, Convert on (ZShiftType)7 throws an ArgumentOutOfRangeException with paramName "zShiftType", actual value 7, and the generic message. Afterwards it throws the same type, paramName and actual value, with a message stating that ZShiftType value 7 is not a named member and cannot get a display name, and the same line is traced. Today, ConvertBack on "Relativ" throws with the generic message. Afterwards the message reads that 'Relativ' cannot be converted back, lists the two expected texts and the UI culture, and is traced too.

A test should pin down the following. The exception types and paramNames stay unchanged. The new ConvertBack out-of-range message contains the offending value and both expected texts. Null still yields ArgumentOutOfRangeException in ConvertBack and an empty string in Convert. A boxed int passed to ConvertBack still yields InvalidCastException.

@@ -184,19 +184,30 @@
          case ZShiftType.Fixed:
             return Resources.ZShiftFixed;
 
-         // A value outside the enum's named members throws rather than showing a blank.
+         // A value outside the enum's named members throws rather than showing a blank. The message
+         // names the offending value and is also traced so the failing binding can be located.
          default:
-            throw new ArgumentOutOfRangeException(nameof(zShiftType), zShiftType, null);
+            var message = $"Cannot convert {nameof(ZShiftType)} value {zShiftType.Value} to a display name; it is not a named member.";
+            System.Diagnostics.Trace.TraceError($"{nameof(ZShiftTypeNameConverter)}.{nameof(Convert)}: {message}");
+            throw new ArgumentOutOfRangeException(nameof(zShiftType), zShiftType, message);
       }
    }
 
    public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
    {
-      // This cast throws InvalidCastException if the bound value is not a string.
+      // A bound value that is not a string throws InvalidCastException; the message and the trace
+      // name the type that actually arrived.
+      if (value != null && value is not string)
+      {
+         var castMessage = $"Expected a string to convert back to {nameof(ZShiftType)}, but got {value.GetType().FullName}.";
+         System.Diagnostics.Trace.TraceError($"{nameof(ZShiftTypeNameConverter)}.{nameof(ConvertBack)}: {castMessage}");
+         throw new InvalidCastException(castMessage);
+      }
+
       var input = (string) value;
 
       // Only the current localized resource texts map back to a value. Any other text, including
-      // null, throws.
+      // null, throws with a message listing the accepted texts, and is traced.
       if (input == Resources.ZShiftRelative)
       {
          return ZShiftType.Relative;
@@ -207,6 +218,10 @@
          return ZShiftType.Fixed;
       }
 
-      throw new ArgumentOutOfRangeException(nameof(value), value, null);
+      var message = $"Cannot convert '{input ?? "<null>"}' back to {nameof(ZShiftType)}. "
+                    + $"Expected '{Resources.ZShiftRelative}' or '{Resources.ZShiftFixed}' "
+                    + $"(UI culture '{System.Globalization.CultureInfo.CurrentUICulture.Name}').";
+      System.Diagnostics.Trace.TraceError($"{nameof(ZShiftTypeNameConverter)}.{nameof(ConvertBack)}: {message}");
+      throw new ArgumentOutOfRangeException(nameof(value), value, message);
    }
 }
